Tapping during a boss fight leaves every bullet image on screen for the rest of the fight. Nothing ever removes them until the panel closes, so a fast tapper covers the boss with hundreds of stacked images. Each tap also loads and instantiates a fresh prefab, so the object count grows with the number of taps. After a restart, the previous round's bullets are still there.

Bullets should act as brief hit marks instead. Each one should show, fade out shortly afterwards and be reused by later taps. Only a bounded number should be visible at once, and a restart should start with a clean screen.

Today every tap that passes the guards in OnPlayerAttack ends in SpawnBullet. That method calls ResLoader.Allocate and LoadSync for one of two prefab names, instantiates the prefab under the panel, places it through anchoredPosition3D and appends it to m_BulletList. Only OnClose and RefreshValues ever remove anything from that list, OnClose by destroying each entry. Nothing hides or removes a bullet during the fight. Restart resets the timer and flags but leaves the bullets where they are. The screen therefore only fills up, and the number of live objects equals the number of taps so far.

A quick example shows the scale. A player taps ten times a second through a five-second timer. Assuming the boss survives that long, the list ends with fifty bullet objects inside the 400 by 400 area that GetBulletPos spreads them over. Fifty separate synchronous loads and fifty Instantiate calls happen along the way. If the fight-over panel fires OnFightBossRestart, Restart starts the countdown again on top of all fifty.

What I want is for a bullet to be a short-lived effect. It appears at full opacity, holds for a moment, fades and shrinks, and then leaves the screen. The object should not be destroyed at that point but kept for the next tap that picks the same prefab. A cap on simultaneous bullets keeps very fast tapping, or a long hold time set in the inspector, from cluttering the screen again.

I store each bullet as a small nested record, not a bare GameObject. It holds the prefab name it came from, its GameObject, RectTransform, CanvasGroup, and the fade tween currently running on it. Pooling needs the prefab name, because a pooled "BulletImage1" must not come back when the random pick says "BulletImage2". The tween reference is needed so that retiring a bullet early can kill its fade and stop the completion callback from recycling it a second time. m_BulletList keeps its name but now holds these records, oldest first. Next to it sits a dictionary from prefab name to a stack of hidden records.

For the fade I use a DOTween sequence: an interval of m_BulletStayTime, then a CanvasGroup fade to zero joined with a scale down to m_BulletEndScale, both over m_BulletFadeTime. Its OnComplete clears the stored reference and calls RecycleBullet. I fade a CanvasGroup and not an Image because I cannot rely on the prefabs having a single Image at the root. A group covers every graphic in the prefab, and CreateBullet adds one if the prefab lacks it. The file already depends on the DOTween UI shortcuts for DOFillAmount, so DOFade on a CanvasGroup comes from the same module. I write the sequence type as DG.Tweening.Sequence, because the file also imports the Spine namespace, and I do not want to risk a name clash there.

The durations and the cap are serialized fields with defaults of 0.3 seconds hold, 0.25 seconds fade, 0.6 end scale and 12 bullets. That way the feel can be tuned on the prefab without touching code. Each bullet lives 0.55 seconds. Under the same ten-taps-a-second example, about five or six bullets are visible at any moment, and Instantiate stops being called once the pools hold that many objects. The whole five-second fight creates roughly six objects instead of fifty.

SpawnBullet now enforces the cap before it takes an object. With m_MaxBulletCount at 12 and twelve bullets live, the next tap recycles m_BulletList[0], the oldest. It goes straight to the pool, so the tap can reuse it immediately if the names match. The loop condition uses Mathf.Max(1, m_MaxBulletCount), so a zero or negative inspector value behaves like a cap of one and does not lock out spawning. The loop cannot spin forever, because RecycleBullet always removes the item it is given from the list when the item is present, and index 0 is always present.

A reused bullet has to look exactly like a fresh one. Before reactivating it, SpawnBullet resets scale to one, rotation to zero, position to the new point and the group's alpha to one. It also calls SetAsLastSibling. A freshly instantiated child lands last in sibling order and so draws on top, which is the behaviour today. A pooled object would otherwise keep its old index and could draw under newer bullets. PlayBulletFade kills any leftover tween before starting a new one.

RecycleBullet returns early when the item is not in m_BulletList. This protects against the double-push case, where the same record ends up in a pool twice and is handed out to two taps at once. It also skips the pool when the GameObject has been destroyed from outside. TakeBulletFromPool discards such dead entries as it pops, so a destroyed object is never reactivated.

Restart now sends everything still on screen back to the pool before restarting the countdown, so a second attempt starts clean. Its summary comment said it resets "flags and the timer only", so I update it. HP still carries over, as before. OnClose replaces its backward destroy loop with a call that kills every fade and destroys both live and pooled bullets, then clears both collections. The pooled ones are hidden children of the panel and must not outlive a close, since the next open creates new ones anyway. RefreshValues used to call m_BulletList.Clear(). Clearing only the list would now orphan running tweens and leave the pool untouched, so it calls the same destroy routine. At open both collections are normally already empty, making this a no-op safety reset, not a behaviour change.

I considered leaving bullets in place and only adding the cap, or only destroying each bullet when its fade finishes. The cap alone still leaves a frozen pile of up to twelve images and keeps the per-tap load and Instantiate. Destroy-on-fade fixes the visuals but trades the growing list for constant allocation churn on every tap. Pooling by prefab name is a small step beyond that, and it fits the fact that there are only two prefabs.

Some things stay as they are: the random pick between the two prefab names, the early return when the load yields null (CreateBullet now returns null and SpawnBullet skips the tap's bullet), the parent assignment, and the requirement that the prefab carry a RectTransform. The loader is still recycled after the prefab is instantiated. Damage, HP display, the timer and the over-panel flow are untouched. A killing blow still spawns its bullet, which then fades while the over panel is up. The file's header comment described bullets as simply spawned, so I rewrite it to mention the fade, the pool and the cap.

A test should pin several things down. A bullet spawned now is inactive and back in its pool after the hold plus fade time. Spawning one more than the cap leaves exactly the cap on screen, with the first-spawned bullet the one retired. A pooled bullet comes back at alpha one, scale one and last sibling. Recycling the same bullet twice puts it into its pool only once. After Restart the active list is empty, and after OnClose both the active list and every pool are empty.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed tap-to-attack boss fight. Each touch start takes the boss table's attack power off
- * the boss, spawns a bullet image near the center and keeps the gun's attack animation playing.
+ * the boss, shows a short-lived bullet image near the center and keeps the gun's attack animation
+ * playing. Bullets hold for a moment, fade out and go back to a per-prefab pool for later taps,
+ * and only a limited number stay on screen at once.
  * Opening needs the boss id as the first argument; it loads HP, attack and timer length from the
  * boss table and starts a countdown tween on the timer image. Killing the boss stops the timer and
  * opens the fight-over panel with true, while a timeout first opens it with false; events from
@@ -27,6 +29,19 @@
         [SerializeField] private Image m_BossImage;
         [SerializeField] private Text m_BossHPValue;
         [SerializeField] protected SkeletonGraphic m_GunSkeletonGraphic;
+        /// <summary>
+        /// Seconds a bullet stays fully visible before it starts to fade.
+        /// </summary>
+        [SerializeField] private float m_BulletStayTime = 0.3f;
+        /// <summary>
+        /// Seconds the fade-out takes; the bullet shrinks to m_BulletEndScale over the same time.
+        /// </summary>
+        [SerializeField] private float m_BulletFadeTime = 0.25f;
+        [SerializeField] private float m_BulletEndScale = 0.6f;
+        /// <summary>
+        /// Most bullets on screen at once; a tap beyond it retires the oldest bullet first.
+        /// </summary>
+        [SerializeField] private int m_MaxBulletCount = 12;
 
         /// <summary>
         /// Cleared when the fight ends either way; OnPlayerAttack ignores taps while it is false.
@@ -49,14 +64,31 @@
         private GunState m_GunState;
 
         /// <summary>
-        /// Every spawned bullet is kept here so OnClose can destroy it.
-        /// </summary>
-        private List<GameObject> m_BulletList = new List<GameObject>();
+        /// Bullets on screen, oldest first. Each one is recycled when its fade finishes, when the
+        /// cap pushes it out or on restart, and is destroyed in OnClose.
+        /// </summary>
+        private List<BulletItem> m_BulletList = new List<BulletItem>();
+        /// <summary>
+        /// Hidden bullets waiting for reuse, keyed by the prefab name they were loaded from.
+        /// </summary>
+        private Dictionary<string, Stack<BulletItem>> m_BulletPool = new Dictionary<string, Stack<BulletItem>>();
 
         public enum GunState
         {
             Idle,
             Attacking
+        }
+
+        /// <summary>
+        /// One spawned bullet with the components its fade needs and the tween running on it.
+        /// </summary>
+        private class BulletItem
+        {
+            public string m_ResName;
+            public GameObject m_GameObject;
+            public RectTransform m_RectTransform;
+            public CanvasGroup m_CanvasGroup;
+            public Tween m_FadeTween;
         }
 
         #region[PanelInit]
@@ -157,12 +189,8 @@
             base.OnClose();
             InputMgr.S.RemoveTouchObserver(this);
 
-            // Iterates backwards so RemoveAt does not shift bullets not yet visited.
-            for (int i = m_BulletList.Count - 1; i >= 0; i--)
-            {
-                Destroy(m_BulletList[i].gameObject);
-                m_BulletList.RemoveAt(i);
-            }
+            // Pooled bullets are hidden children of this panel, so they go along with the live ones.
+            DestroyAllBullets();
 
             // Pairs with OnFightBossStart sent at open.
             SendEvent(EventID.OnFightBossEnd);
@@ -187,7 +215,7 @@
             m_HpImage.fillAmount = 1;
             m_TimerImage.fillAmount = 1;
 
-            m_BulletList.Clear();
+            DestroyAllBullets();
             Log.i("Boss hp is: " + m_BossHp + " player attack is: " + m_PlayerAtk);
         }
 
@@ -209,8 +237,8 @@
         }
 
         /// <summary>
-        /// Resets flags and the timer only; m_BossHp and the HP bar stay as they were, so the fight
-        /// continues from the boss's remaining HP.
+        /// Resets flags and the timer and sends bullets still on screen back to the pool; m_BossHp
+        /// and the HP bar stay as they were, so the fight continues from the boss's remaining HP.
         /// </summary>
         private void Restart()
         {
@@ -220,6 +248,8 @@
             m_PlayAttackAnimTime = 0;
 
             m_TimerImage.fillAmount = 1;
+
+            RecycleAllBullets();
 
             StartCountDown();
         }
@@ -301,13 +331,68 @@
             int randomBulletImage = UnityEngine.Random.Range(0, 2);
             string randomBulletName = randomBulletImage == 0 ? "BulletImage1" : "BulletImage2";
 
-            ResLoader rl = ResLoader.Allocate(randomBulletName);
-            UnityEngine.Object bulletPrefab = rl.LoadSync(randomBulletName);
+            // Retiring the oldest first lets its object go straight back to the pool for this tap.
+            int maxCount = Mathf.Max(1, m_MaxBulletCount);
+            while (m_BulletList.Count >= maxCount)
+            {
+                RecycleBullet(m_BulletList[0]);
+            }
+
+            BulletItem item = TakeBulletFromPool(randomBulletName);
+            if (item == null)
+            {
+                item = CreateBullet(randomBulletName);
+                if (item == null)
+                {
+                    return;
+                }
+            }
+
+            // A reused bullet keeps its old sibling index, so it is moved on top like a new one.
+            RectTransform bulletRt = item.m_RectTransform;
+            bulletRt.SetAsLastSibling();
+            bulletRt.localScale = new Vector3(1, 1, 1);
+            bulletRt.localEulerAngles = Vector3.zero;
+
+            bulletRt.anchoredPosition3D = pos;
+
+            item.m_CanvasGroup.alpha = 1;
+            item.m_GameObject.SetActive(true);
+
+            m_BulletList.Add(item);
+            PlayBulletFade(item);
+        }
+
+        private BulletItem TakeBulletFromPool(string resName)
+        {
+            Stack<BulletItem> pool;
+            if (!m_BulletPool.TryGetValue(resName, out pool))
+            {
+                return null;
+            }
+
+            while (pool.Count > 0)
+            {
+                BulletItem item = pool.Pop();
+                // Skips objects destroyed from outside while they waited in the pool.
+                if (item.m_GameObject != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private BulletItem CreateBullet(string resName)
+        {
+            ResLoader rl = ResLoader.Allocate(resName);
+            UnityEngine.Object bulletPrefab = rl.LoadSync(resName);
 
             if (bulletPrefab == null)
             {
                 rl.Recycle2Cache();
-                return;
+                return null;
             }
 
             GameObject bullet = Instantiate(bulletPrefab) as GameObject;
@@ -316,13 +401,124 @@
             // RectTransform.
             RectTransform bulletRt = bullet.GetComponent<RectTransform>();
 
-            bulletRt.localScale = new Vector3(1, 1, 1);
-            bulletRt.localEulerAngles = Vector3.zero;
-
-            bulletRt.anchoredPosition3D = pos;
-
-            m_BulletList.Add(bullet);
+            // The fade runs on a CanvasGroup so it covers every graphic in the prefab; one is added
+            // when the prefab has none.
+            CanvasGroup canvasGroup = bullet.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = bullet.AddComponent<CanvasGroup>();
+            }
+
+            BulletItem item = new BulletItem();
+            item.m_ResName = resName;
+            item.m_GameObject = bullet;
+            item.m_RectTransform = bulletRt;
+            item.m_CanvasGroup = canvasGroup;
+
             rl.Recycle2Cache();
+            return item;
+        }
+
+        /// <summary>
+        /// Holds the bullet for m_BulletStayTime, then fades and shrinks it over m_BulletFadeTime
+        /// and recycles it.
+        /// </summary>
+        private void PlayBulletFade(BulletItem item)
+        {
+            KillBulletTween(item);
+
+            DG.Tweening.Sequence fade = DOTween.Sequence();
+            fade.AppendInterval(m_BulletStayTime);
+            fade.Append(item.m_CanvasGroup.DOFade(0, m_BulletFadeTime));
+            fade.Join(item.m_RectTransform.DOScale(m_BulletEndScale, m_BulletFadeTime));
+            fade.OnComplete(() =>
+            {
+                // The sequence is finishing on its own, so it only needs forgetting, not killing.
+                item.m_FadeTween = null;
+                RecycleBullet(item);
+            });
+
+            item.m_FadeTween = fade;
+        }
+
+        private void KillBulletTween(BulletItem item)
+        {
+            if (item.m_FadeTween != null)
+            {
+                item.m_FadeTween.Kill();
+                item.m_FadeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the bullet's fade, hides it and pushes it onto the pool for its prefab name.
+        /// </summary>
+        private void RecycleBullet(BulletItem item)
+        {
+            KillBulletTween(item);
+
+            // A bullet that is not on screen is already pooled; pushing it again would hand it out
+            // to two taps.
+            if (!m_BulletList.Remove(item))
+            {
+                return;
+            }
+
+            if (item.m_GameObject == null)
+            {
+                return;
+            }
+
+            item.m_GameObject.SetActive(false);
+
+            Stack<BulletItem> pool;
+            if (!m_BulletPool.TryGetValue(item.m_ResName, out pool))
+            {
+                pool = new Stack<BulletItem>();
+                m_BulletPool.Add(item.m_ResName, pool);
+            }
+
+            pool.Push(item);
+        }
+
+        private void RecycleAllBullets()
+        {
+            for (int i = m_BulletList.Count - 1; i >= 0; i--)
+            {
+                RecycleBullet(m_BulletList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kills every fade and destroys both the bullets on screen and the pooled ones.
+        /// </summary>
+        private void DestroyAllBullets()
+        {
+            for (int i = m_BulletList.Count - 1; i >= 0; i--)
+            {
+                BulletItem item = m_BulletList[i];
+                KillBulletTween(item);
+
+                if (item.m_GameObject != null)
+                {
+                    Destroy(item.m_GameObject);
+                }
+            }
+
+            m_BulletList.Clear();
+
+            foreach (Stack<BulletItem> pool in m_BulletPool.Values)
+            {
+                foreach (BulletItem item in pool)
+                {
+                    if (item.m_GameObject != null)
+                    {
+                        Destroy(item.m_GameObject);
+                    }
+                }
+            }
+
+            m_BulletPool.Clear();
         }
 
         #region[InputEvent]
